Only one way a Vita debug connection can end is exercised today: a device list without the Vita. The connect state is also wired to end the connection when the connect is cancelled, but nothing ever cancels it. Nothing checks that a device list which still contains the Vita leaves the connection alone, or that an empty device list ends it. A fault in that device check or in the cancel path would go unnoticed. Every way the connection can end, or must survive, should be covered, without each test repeating the long setup of agent, VM and connect state.

The last test in the class builds a whole Vita connection by hand. It starts an agent listening on a free port and gets a ConnectJob from TryConnect on a fresh PssDebuggerStartArgs. It connects a VirtualMachine over that job, creates a ConnectState and a ConnectAsyncResult through Nested, and wires them together with reflection. It reads CancelSource from the result, sets Connection and Args on the state, and registers OnCancelled on that source's token. Only after all that does it check one thing: announcing a list holding just the simulator device makes the VM throw VMDisconnectedException.

Much of that setup prepares behaviour that is never checked. The registration of OnCancelled is made, but the token is never cancelled. So the path a real connect takes when the IDE aborts it is not covered, although the test takes the trouble to wire it up. The test also covers only the negative side of the device check. If OnDeviceListChanged ended the connection on any list change at all, whether or not the Vita was still present, the test would still pass. That is the worse fault of the two, because the device manager probably announces lists often while a session runs.

I want three more cases beside the existing one. First, lists that still contain the Vita must leave the VM answering. Second, an empty list must end the connection just as a list missing the Vita does. Third, cancelling the connect must end the connection. Written out in full, each case would repeat about a dozen lines of reflection and a try/finally around the agent. So the setup belongs in one place.

I considered a static factory method that returns a tuple of agent, VM, state and result. But the agent must be stopped whatever happens, and a disposable object fits that better, because each test can hold it in a using block. So I am writing a small nested sealed class, VitaLink, inside DebuggerTests. Its constructor does what the current test body does, in the same order. It starts the listening agent on FreePort, which also publishes VITA_SERIAL_PORT. It calls TryConnect with CancellationToken.None and "vita1", connects the VM, and creates and wires the state and the result. It registers OnCancelled on the result's token. If anything throws after the agent has started, the constructor stops the agent with the same 5000 ms wait the test uses now and rethrows, so a failed setup does not leak a mono process. Dispose does the same Stop. Because it is nested, it can call the class's private static helpers Agent, Stop, Call, Nested and FreePort directly. I call the process field App rather than Agent so that it does not hide the Agent method inside the class.

The object exposes VM, State, Result and Cancel. It also has an Announce method taking params PssDevice[], which calls OnDeviceListChanged with a null sender and a DeviceListChangedEventArgs, exactly as the current test does. With params, the empty-list case is simply Announce with no arguments.

The reflection on public fields is currently written inline twice: once for Callback in the cancelled-connect test, and once for CancelSource, Connection and Args in the connection test. I am adding two helpers, GetField and SetField, next to Call. They use the plain GetField lookup the inline code already uses, so the fields they reach are the same. VitaLink uses them, and the Callback assignment in the cancelled-connect test switches to SetField, which makes the two tests read alike.

For the cancel case I do not want to cancel the token directly, because that would bypass the code the IDE actually calls. The host ends a connect through PssDebuggerStartArgs.CancelConnect on the async result. The cancelled-connect test already calls CancelConnect on a fresh args object and a bare ConnectAsyncResult. It then completes the result itself, so CancelConnect evidently does not complete it. The link test can therefore call CancelConnect on a fresh PssDebuggerStartArgs with link.Result. That should reach the result's CancelSource, run the registered OnCancelled, and disconnect the VM. One premise still has to be checked: that CancelConnect signals through that very CancelSource. So I am also sharpening the cancelled-connect test. Right after CancelConnect, it asserts that the result's CancelSource reports IsCancellationRequested. That pins down the link between the two tests. If CancelConnect ever stopped using the result's own token, the cancelled-connect test would say so directly, instead of the link test failing with a less obvious VMDisconnectedException mismatch.

Here are some example inputs. Under the current lines, announcing a list of one PssWindowsDevice ends the connection, and GetThreads throws VMDisconnectedException. Announcing a list of one PssVitaDevice is never tried, and neither is an empty list, so either result would pass unnoticed. Under the new lines, announcing only the Vita device must leave GetThreads returning a non-empty list. The agent was started with server=y and the default suspend, so the app's VM is suspended but still answers thread queries, and its main thread is always there. Announcing all three devices, simulator, Android and Vita, must also leave it answering. Then announcing simulator and Android only must make GetThreads throw. An empty list must make it throw from the start.

In the cancel case, GetThreads is first asserted non-empty, so the later disconnect is shown to be caused by the cancel and not by a VM that never worked. After CancelConnect, the test asserts that link.Cancel reports cancellation and that GetThreads throws VMDisconnectedException.

The existing test keeps its name and its checks. It still asserts that VMVersion starts with "mono", and that a simulator-only list disconnects the VM. Only its setup moves into VitaLink. The comment above it, which explains what the connect does once WMI has named the device, moves to VitaLink, because that is now where the serial link, the VM and the state are built. The remark about the device list ending the connection stays with the tests that check it.

There are some edge cases to get right. OnDeviceListChanged probably decides whether the Vita is still present by matching the device's name or serial against the "vita1" that TryConnect was given. The PssVitaDevice the stand-ins provide is probably that same vita1, since the Vita session test works under vita/vita1. If the match were by object identity, announcing Device<PssVitaDevice> () would still work, because the device manager hands out the same instances.

Disconnection is checked straight after the call, without waiting. The current test already relies on that, and CancellationTokenSource.Cancel runs registered callbacks synchronously, so the cancel case behaves the same way.

In the tests where the connection is still up at the end, or where an assertion fails midway, Dispose stops the agent. It waits up to 5000 ms and then kills the process, which is the current behaviour. Once the agent dies, the VM's connection probably sees the socket close on its own. I am not adding a Detach call, because on an already disconnected VM it would need its own exception handling, and nothing in these tests depends on it.

Each test uses its own free port from FreePort, and the class sits in the "CommandLine" collection, so these tests run one after another with the rest of the add-in tests. The VITA_SERIAL_PORT variable that FreePort sets is therefore not contended between them.

Nothing outside these tests changes. The helpers are private to the test class, no test name that exists today is renamed, and no assertion is dropped or loosened. The only existing assertion that changes is in the cancelled-connect test, which gains one more check.

@@ -95,6 +95,17 @@
 		return target.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke (target, args);
 	}
 
+	static object GetField (object target, string field)
+	{
+		// Reads the public field of that name, where the nested connect types keep their state.
+		return target.GetType ().GetField (field).GetValue (target);
+	}
+
+	static void SetField (object target, string field, object value)
+	{
+		target.GetType ().GetField (field).SetValue (target, value);
+	}
+
 	static object Nested (string name)
 	{
 		return Activator.CreateInstance (typeof (PssDebuggerStartArgs).GetNestedType (name, BindingFlags.NonPublic));
@@ -110,6 +121,46 @@
 		l.Stop ();
 		Environment.SetEnvironmentVariable ("VITA_SERIAL_PORT", port.ToString ());
 		return port;
+	}
+
+	// What the connect does once WMI named the device: the serial link to a listening agent on a
+	// free port, the VM over TryConnect's job, and a ConnectState wired up as the connect would,
+	// with its connection, its async result and OnCancelled on the result's cancel token.
+	sealed class VitaLink : IDisposable
+	{
+		public readonly Process App;
+		public readonly VirtualMachine VM;
+		public readonly object State, Result;
+		public readonly CancellationTokenSource Cancel;
+
+		public VitaLink ()
+		{
+			App = Agent (FreePort (), true);
+			try {
+				var job = (ConnectJob) Call (new PssDebuggerStartArgs (), "TryConnect", CancellationToken.None, "vita1");
+				VM = VirtualMachineManager.Connect (job, null, null);
+				State = Nested ("ConnectState");
+				Result = Nested ("ConnectAsyncResult");
+				Cancel = (CancellationTokenSource) GetField (Result, "CancelSource");
+				SetField (State, "Connection", job);
+				SetField (State, "Args", Result);
+				Cancel.Token.Register (() => Call (State, "OnCancelled"));
+			} catch {
+				Stop (App, 5000);
+				throw;
+			}
+		}
+
+		// Hands the connect a device list as the device manager announces it.
+		public void Announce (params PssDevice[] devices)
+		{
+			Call (State, "OnDeviceListChanged", null, new DeviceListChangedEventArgs (devices));
+		}
+
+		public void Dispose ()
+		{
+			Stop (App, 5000);
+		}
 	}
 
 	[Fact]
@@ -193,10 +244,13 @@
 		Assert.Null (Call (args, "TryConnect", new CancellationToken (true), "vita1"));
 		var result = (IAsyncResult) Nested ("ConnectAsyncResult");
 		bool called = false;
-		result.GetType ().GetField ("Callback").SetValue (result, (AsyncCallback) (r => called = true));
+		SetField (result, "Callback", (AsyncCallback) (r => called = true));
 		// Cancelled and then completed with no error, EndConnect gives no VM and throws nothing;
 		// the callback ran and the wait handle is set, which WaitOne(0) checks without blocking.
 		args.CancelConnect (result);
+		// Cancelling goes through the result's own token, the one a ConnectState ends its
+		// connection on.
+		Assert.True (((CancellationTokenSource) GetField (result, "CancelSource")).IsCancellationRequested);
 		Call (result, "SetComplete", (Exception) null);
 		VirtualMachine vm;
 		string appName;
@@ -205,29 +259,54 @@
 		Assert.True (called && result.AsyncWaitHandle.WaitOne (0));
 	}
 
-	// What the connect does once WMI named the device: the serial link, the VM over it, and the
-	// device list that no longer has the device ending the connection.
 	[Fact]
 	public void VitaConnectionRunsOverTheSerialLinkUntilTheDeviceLeaves ()
 	{
-		var agent = Agent (FreePort (), true);
-		try {
+		using (var link = new VitaLink ()) {
 			// The listening agent on the free port is reached through TryConnect's job.
-			var job = (ConnectJob) Call (new PssDebuggerStartArgs (), "TryConnect", CancellationToken.None, "vita1");
-			var vm = VirtualMachineManager.Connect (job, null, null);
-			Assert.StartsWith ("mono", vm.Version.VMVersion);
-			// Wires up a ConnectState as the connect would: its connection, its async result, and
-			// OnCancelled on the result's cancel token.
-			object state = Nested ("ConnectState"), result = Nested ("ConnectAsyncResult");
-			var cancel = (CancellationTokenSource) result.GetType ().GetField ("CancelSource").GetValue (result);
-			state.GetType ().GetField ("Connection").SetValue (state, job);
-			state.GetType ().GetField ("Args").SetValue (state, result);
-			cancel.Token.Register (() => Call (state, "OnCancelled"));
+			Assert.StartsWith ("mono", link.VM.Version.VMVersion);
 			// A device list without the Vita must end the connection, so the VM is disconnected.
-			Call (state, "OnDeviceListChanged", null, new DeviceListChangedEventArgs (new PssDevice[] { Device<PssWindowsDevice> () }));
-			Assert.Throws<VMDisconnectedException> (() => vm.GetThreads ());
-		} finally {
-			Stop (agent, 5000);
+			link.Announce (Device<PssWindowsDevice> ());
+			Assert.Throws<VMDisconnectedException> (() => link.VM.GetThreads ());
+		}
+	}
+
+	[Fact]
+	public void VitaConnectionOutlastsDeviceListsThatStillHaveTheVita ()
+	{
+		using (var link = new VitaLink ()) {
+			// Lists that keep the Vita, alone or beside the other devices, leave the connection up
+			// and the VM answering.
+			link.Announce (Device<PssVitaDevice> ());
+			Assert.NotEmpty (link.VM.GetThreads ());
+			link.Announce (Device<PssWindowsDevice> (), Device<PssAndroidDevice> (), Device<PssVitaDevice> ());
+			Assert.NotEmpty (link.VM.GetThreads ());
+			// Only the list that drops the Vita ends the connection.
+			link.Announce (Device<PssWindowsDevice> (), Device<PssAndroidDevice> ());
+			Assert.Throws<VMDisconnectedException> (() => link.VM.GetThreads ());
+		}
+	}
+
+	[Fact]
+	public void VitaConnectionEndsWhenNoDeviceIsLeft ()
+	{
+		using (var link = new VitaLink ()) {
+			// An empty device list has no Vita either, so it ends the connection as well.
+			link.Announce ();
+			Assert.Throws<VMDisconnectedException> (() => link.VM.GetThreads ());
+		}
+	}
+
+	[Fact]
+	public void CancellingTheVitaConnectEndsTheConnection ()
+	{
+		using (var link = new VitaLink ()) {
+			Assert.NotEmpty (link.VM.GetThreads ());
+			// Cancelling the connect as the host does reaches the result's token, whose OnCancelled
+			// must end the connection as the device leaving does.
+			new PssDebuggerStartArgs ().CancelConnect ((IAsyncResult) link.Result);
+			Assert.True (link.Cancel.IsCancellationRequested);
+			Assert.Throws<VMDisconnectedException> (() => link.VM.GetThreads ());
 		}
 	}
 }
